The game-over path is checked less thoroughly than the level-complete one. Nothing confirms the kills/needed figure on a failed race, that the level list still shows level 1 locked, or that a failed attempt leaves the once-per-level bonus for a later win.

The level-complete test follows a win all the way through. It checks the kills label ("5/3"), the bonus, the money and the unlock. It then goes through the menu to confirm that the lock icon on Level1 is gone. The game-over test stops at the title, the bonus label of "0", the money of 250 and the `IsLockLevel(1)` flag. So the kills line of a failed race is never read. The level-change screen is never checked for a lock that should still show. Nothing tests how a failed attempt affects the bonus rule that TheBonusIsPaidOncePerLevel pins down for wins.

I want to extend the existing game-over test rather than write a second one for the same ending. After the title check I read the kills label. With `EndRace(2)` and a level that needs 3, it should show "2/3". At the end of the test I click MenuBTN and then PlayBTN, as the complete test does, and assert that `Canvas/LevelChange/Level1/Lock` is active. This mirrors the existing `Assert.False` on the same object, so the two paths are checked the same way.

The bonus question needs its own race sequence, so it goes in a new test. It loses with 2 kills, restarts through the OverGame RestartBTN, and then wins with 5. Today the only test of the once-per-level rule starts from a win. If the bonus were wrongly marked as paid on any race end, no test would notice. The money trail follows from the figures the other tests already use. The lost race leaves 200 + 50 = 250. The win adds 50 for the race and 150 bonus, giving 450. The bonus label should read "150", the title "Level complete", and level 1 should unlock.

The restart checks follow the existing bonus test: the scene is still "Level1" and `OverGame.isOverGame` is false before the second `EndRace`. That way a failed reload shows up before the money asserts. No existing assertion is loosened. The comment "so level 1 stays locked" is still true, and the new lock check backs it up on screen.

@@ -86,10 +86,32 @@
         StartRace();
         EndRace(2);
         Assert.Equal("Game over", Text("Canvas/OverGame/Window/TitleLabel"));
+        // 2 kills against the 3 the level needs.
+        Assert.Equal("2/3", Text("Canvas/OverGame/Window/Kills/KillsLabel"));
         Assert.Equal("0", Text("Canvas/OverGame/Window/Bonus/BonusLabel"));
         // 200 + 50 for the race and no bonus, so level 1 stays locked.
         Assert.Equal(250, Money);
         Assert.True(LevelDataManager.Instance.IsLockLevel(1));
+
+        Do("click Canvas/OverGame/Window/Buttons/MenuBTN", "click Canvas/MainPanel/Garage/PlayBTN");
+        Assert.True(Find("Canvas/LevelChange/Level1/Lock").activeSelf);
+    }
+
+    [Fact]
+    public void AFailedRaceLeavesTheBonusForALaterWin()
+    {
+        Launch();
+        StartRace();
+        EndRace(2);
+        Do("click Canvas/OverGame/Window/Buttons/RestartBTN");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.False(OverGame.isOverGame);
+        EndRace(5);
+        // The failed race paid only its 50, so the win still earns the bonus: 250 + 50 + 150 = 450.
+        Assert.Equal("150", Text("Canvas/OverGame/Window/Bonus/BonusLabel"));
+        Assert.Equal(450, Money);
+        Assert.Equal("Level complete", Text("Canvas/OverGame/Window/TitleLabel"));
+        Assert.False(LevelDataManager.Instance.IsLockLevel(1));
     }
 
     [Fact]
